Copying US EMV card data happens in one long routine. It mixes a hand-written byte loop for the tags with a flat run of assignments for card details, track data, cardholder verification and terminal settings. It is hard to tell which group a member belongs to, or whether one has been forgotten, and a lost member means a copy that silently differs from its source. Please make the routine easier to read and check, with the tag duplication reduced to what it needs to say. Callers must get exactly the same copies as today, with members set in the same order.

Copy does several jobs in one body. It sets Modulus, clears the destination tags, rebuilds them with duplicated bytes, and then runs straight through a flat list of assignments: entry method and card number, tracks and encrypted data, PIN and signature flags, and finally the terminal action codes. The only signposts are a couple of blank lines and a short "Shared EMV Data" comment near the end. Nothing fails today; the trouble is that the routine has to be read from top to bottom to check any one part of it.

That matters because a copy routine of this kind fails quietly. If someone adds a member and forgets to carry it over, the compiler says nothing and the copy simply holds a default. The best defence the code can offer is a shape in which the place for a new member is obvious and a gap stands out. A single undivided body offers neither.

The tag loop is the noisiest part. For every pair it declares a local, tests the value for null, allocates an array of the same length, fills it one index at a time, and has a separate branch that assigns null. All of that says one thing: duplicate the bytes, and keep null as null. Array.Clone does exactly this for a byte array, since it returns a new array of the same length with the same elements, and bytes have no deeper references to worry about.

So I reduce the value handling to a conditional expression: null stays null, anything else becomes a cast of its Clone. I prefer this to the null-conditional operator because it needs no particular language version, and I have not confirmed which one the project builds with. Array.Copy or Buffer.BlockCopy would also work, but both still need the allocation written out beside them, so they save less.

Take a tag whose value is the three bytes 0x01, 0x02, 0x03. Under the present lines a new array of length 3 is allocated and the index runs over 0, 1 and 2, so the destination holds its own 0x01, 0x02, 0x03. Under the new lines Clone returns a separate three-byte array with the same contents, and that is what Add receives. Changing the first byte in the source afterwards leaves the destination at 0x01 in both cases.

The two odd values behave the same as well. A null value takes the else branch now and is added under its key as null; the conditional yields null and Add stores it under the same key, so the tag does not disappear. An empty array now gives a fresh array of length 0 with the loop never entered, and Clone gives a fresh empty array too. The difference between a tag that is present without a value and one with an empty value therefore survives.

For the rest, I keep Copy as the one entry point and turn its stages into private steps: CopyTags, CopyCardFields, CopyTrackFields, CopyVerificationFields and CopyTerminalFields. Copy sets Modulus and then calls them in that sequence, which reads as a table of contents. The signature of Copy stays as it is, and that is important because a virtual device calls it directly with two UsEmvCardData references, while PIN pad code relies on Clone.

The obvious alternative is to hand the shared members to the base Copy and add only what the derived type needs. I am deliberately not doing that. The existing summary says that only the derived SignatureRequired is set, and that the base one keeps its default of false in a clone. A base Copy probably writes the base field, so delegating could change what code holding a base reference reads. That is a behaviour question, not a tidy-up, and it would need its own decision.

Reflection over the members would be shorter still, but it would hide the very list I want to make easy to check, and it would have to treat the two SignatureRequired fields and the duplicated tag bytes as special cases. Plain assignments in named groups are duller and safer here.

Order needs some care. Some of the assigned members may be properties with logic in their setters, and I would have to check each one before shuffling anything. I avoid the question by cutting the list only at existing positions and calling the steps in the same sequence, so Modulus still comes first, tags second and terminal values last. Clearing also still happens before the enumeration, so passing the same object as source and destination leaves its tags empty, just as it does now. That is an awkward result, but it is not mine to alter here.

The comments have to follow the code. The remark about SignatureRequired belongs with the step that assigns it, so it moves to the summary of CopyVerificationFields, and the summary of Copy points there. The remark that PinEntrySuccessful is copied "only by this overload" no longer fits once the assignment sits in a helper, so I reword it to say that the base Copy does not know the flag and it is copied only here. The note that Add cannot meet an existing key stays beside Add, because Clear is still just above it in the same method. The "Shared EMV Data" label becomes part of the last step's summary.

A test should fill a source with distinct values, copy it, and compare member by member, including PinEntrySuccessful and the derived SignatureRequired set to true. It should also read SignatureRequired through a base reference on a fresh destination and expect false. For tags it should use one ordinary value, one empty and one null, check that all three keys arrive, and alter a source byte afterwards to prove the arrays are separate. A destination that already holds a stale tag should lose it. All of these checks ought to hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -41,32 +41,42 @@
         }
 
         /// <summary>
-        /// Sets only the derived SignatureRequired, so the clone's base SignatureRequired keeps its
-        /// default of false.
+        /// Overwrites the destination one group of members at a time, in a fixed order. A member
+        /// added to this class belongs in one of the groups below. The base SignatureRequired is
+        /// left alone; see CopyVerificationFields.
         /// </summary>
         internal static void Copy(UsEmvCardData source, UsEmvCardData destination)
         {
             destination.Modulus = source.Modulus;
+            CopyTags(source, destination);
+            CopyCardFields(source, destination);
+            CopyTrackFields(source, destination);
+            CopyVerificationFields(source, destination);
+            CopyTerminalFields(source, destination);
+        }
+
+        /// <summary>
+        /// Replaces the destination tags with duplicates, so neither object shares its bytes with
+        /// the other. A tag without a value is kept as null.
+        /// </summary>
+        private static void CopyTags(UsEmvCardData source, UsEmvCardData destination)
+        {
             destination.Tags.Clear();
             foreach (KeyValuePair<EmvTags, byte[]> kvp in source.Tags)
             {
-                byte[] copy;
-                if (kvp.Value != null)
-                {
-                    copy = new byte[kvp.Value.Length];
-                    for (int i = 0; i < kvp.Value.Length; i++)
-                        copy[i] = kvp.Value[i];
-                }
-                else
-                {
-                    copy = null;
-                }
+                byte[] copy = kvp.Value == null ? null : (byte[])kvp.Value.Clone();
 
                 // Destination tags were cleared just above, so Add cannot meet an existing key
                 // here.
                 destination.Tags.Add(kvp.Key, copy);
             }
+        }
 
+        /// <summary>
+        /// Copies how the card was entered, its printed details and the values kept beside them.
+        /// </summary>
+        private static void CopyCardFields(UsEmvCardData source, UsEmvCardData destination)
+        {
             destination.CardEntryMethod = source.CardEntryMethod;
             destination.ContactlessDeviceType = source.ContactlessDeviceType;
             destination.CcNum = source.CcNum;
@@ -77,21 +87,40 @@
             destination.PreferredLanguage = source.PreferredLanguage;
             destination.SecurityMethod = source.SecurityMethod;
             destination.TipAmount = source.TipAmount;
+        }
+
+        /// <summary>
+        /// Copies the track data and the encrypted card data.
+        /// </summary>
+        private static void CopyTrackFields(UsEmvCardData source, UsEmvCardData destination)
+        {
             destination.Track1 = source.Track1;
             destination.Track2 = source.Track2;
             destination.Track3 = source.Track3;
             destination.TrackData = source.TrackData;
             destination.EncryptedCardData = source.EncryptedCardData;
+        }
 
+        /// <summary>
+        /// Copies the PIN, signature and account type values. Sets only the derived
+        /// SignatureRequired, so a clone's base SignatureRequired keeps its default of false.
+        /// </summary>
+        private static void CopyVerificationFields(UsEmvCardData source, UsEmvCardData destination)
+        {
             destination.PinBlock = source.PinBlock;
             destination.ClessMobileCVMPerformed = source.ClessMobileCVMPerformed;
             destination.ClessOnlinePinCvmFlag = source.ClessOnlinePinCvmFlag;
             destination.SignatureRequired = source.SignatureRequired;
             destination.BankAccountType = source.BankAccountType;
-            // This flag is copied only by this overload; the base Copy has no knowledge of it.
+            // The base Copy has no knowledge of this flag, so it is copied only here.
             destination.PinEntrySuccessful = source.PinEntrySuccessful;
+        }
 
-            //Shared EMV Data
+        /// <summary>
+        /// Copies the shared EMV data, starting with the terminal action codes.
+        /// </summary>
+        private static void CopyTerminalFields(UsEmvCardData source, UsEmvCardData destination)
+        {
             destination.TerminalTacDefault = source.TerminalTacDefault;
             destination.TerminalTacDenial = source.TerminalTacDenial;
             destination.TerminalTacOnline = source.TerminalTacOnline;
